Setting the ILS/MLS marker beacon's CarrierFrequency accepts any double today. NaN, an infinity, zero or a negative number is handed on to Core exactly like a real frequency, so a failed calculation in the calling code only shows up later, if at all, far from where it went wrong. Assigning a value that can never be a carrier frequency should fail at once with an ArgumentOutOfRangeException that carries the offending value, and nothing should go to the instrument. Every finite positive value must keep working as it does now, with band limits still left to Core or the instrument.

The CarrierFrequency setter is a single call: it passes whatever it receives to Core.SetAttributeDouble for attribute 339. The comment above it says outright that no range check is done and that any validation or coercion happens in Core or on the instrument. For band limits that is a sensible division of work. It also means that a double which is not a frequency at all takes the same road as a good one, and this property does nothing to stop it.

The values I care about are the ones that arithmetic produces by accident. A caller who computes the carrier from a reference and an offset can end up with NaN from zero divided by zero, an infinity from dividing by zero, or a negative number from a sign slip. C# raises no exception for any of these on doubles. What happens next depends on how Core formats the number and how the instrument reacts, which still has to be checked, but none of the possible outcomes points the caller to the assignment that was wrong.

Take three inputs. With 75000000.0 the present setter calls SetAttributeDouble with 339 and that value, and the new setter does exactly the same after a check that passes. With double.NaN the present setter calls SetAttributeDouble with NaN, whereas the new one throws ArgumentOutOfRangeException before Core is touched. With -75000000.0 the negative number goes to Core today, and afterwards it is refused with a message saying that the carrier frequency must be greater than zero.

I considered checking against a real lower and upper limit and decided against it. Nothing in this class knows the limits, and they probably differ with the instrument model and its options, so a number written here would sooner or later reject a setting that the hardware supports. Finite and greater than zero is the most that can be claimed for every instrument. Clamping a bad value to something legal would be worse still, because the beacon would then run on a frequency that nobody asked for. The getter stays a plain read: it reports what the instrument has, and that is not the caller's mistake.

NaN needs care because every ordered comparison with it is false, so a lone test for value <= 0.0 would let it through. I therefore test for NaN and the infinities first, with their own message, and test the sign second. Negative infinity is caught by the first test and gets the finite-number message. Negative zero compares equal to zero and falls to the second. The smallest positive double still passes, which is right, since judging whether it lies in the band remains the job of Core or the instrument.

I pick ArgumentOutOfRangeException from the base library because it carries both the parameter name and the actual value, which is what someone tracing a bad calculation wants to see. It needs the System namespace imported. The comments have to move along with the behaviour. The class summary calls every property a direct round trip to the instrument, which is no longer true of a refused frequency, and the remark that no range check is done here would be false. The property documentation should also state the new exception, since callers will notice it.

A test should pin down that NaN, both infinities, 0.0, -0.0 and a negative number each throw, that the exception's ActualValue is the value assigned, and that no write of attribute 339 takes place in those cases. It should also confirm that an ordinary value such as 75000000.0 and a very small positive one reach Core unchanged. The one visible difference for existing code is that assigning NaN, an infinity, zero or a negative number now throws from the property itself; anyone who did that was not setting a usable carrier.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// General carrier settings of the ILS/MLS marker beacon. Every property is a direct round trip
-	/// to the instrument through Core, with no local cache.
+	/// to the instrument through Core, with no local cache. The one exception is a carrier frequency
+	/// that is not a finite number greater than zero, which is refused before it reaches Core.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsGeneral : IDorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsGeneral, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -25,12 +27,20 @@
 		/// Sets the carrier frequency for the selected ILS/MLS marker beacon.
 		/// 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN, infinite, zero or negative. Nothing is sent to the instrument.
+		/// </exception>
 		public double CarrierFrequency
 		{
-			// No range check is done here. Any validation or coercion of the carrier frequency
-			// happens in Core or on the instrument.
+			// Only values that can never be a frequency are refused here. The limits of the carrier
+			// band are not known to this class, so any further validation or coercion happens in
+			// Core or on the instrument.
 			get { return Core.GetAttributeDouble(this, 339); }
-			set { Core.SetAttributeDouble(this, 339, value); }
+			set
+			{
+				CheckCarrierFrequency(value);
+				Core.SetAttributeDouble(this, 339, value);
+			}
 		}
 
 		/// <summary>Returns the name for this repeated capability instance.</summary>
@@ -57,5 +67,21 @@
 		{
 			return new DorroRexRFSignalAvionicStandardsILSMarkerBeaconsSettingsGeneral(parent, core);
 		}
+
+		/// <summary>
+		/// Throws if the value cannot be a carrier frequency on any instrument.
+		/// </summary>
+		private static void CheckCarrierFrequency(double value)
+		{
+			// NaN compares false with everything, so it has to be caught before the sign test.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The carrier frequency must be a finite number.");
+			}
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The carrier frequency must be greater than zero.");
+			}
+		}
 	}
 }
